The packet tests can pass when the packet reader is wrong. One probe object both builds the bytes and reads them back, so anything it remembers from writing could hide a fault. The reliable test delivers the same bytes twice and checks only at the end, so it cannot tell which delivery was read. The truncation test tries a single cut, and the probe counts a read only once its value is in. Results should depend on the bytes alone, say which delivery was accepted, and cover deeper cuts, fresh reliable numbers and repeated unreliable packets.

The packet tests exist to judge the reader behind PacketManager.Receive, and the only evidence they have is ReadCount and LastValue on a ProbePacket. So the question I ask of each one is whether those two fields could show the expected numbers while the reader is doing something wrong. In several places the answer is yes, and the cause is in the test code rather than in the engine.

The first cause is that Frame takes the probe as a parameter, and every test hands it the same object that it has registered with the manager. That object runs Write and WritePacketSize, and a moment later it runs Read. In a real session the sender and the receiver are different processes and share nothing but bytes. WritePacketSize is called after Write and is given only the writer, so the base class probably remembers something on the instance, such as where the size belongs. If Read ever leaned on such a leftover, the tests would stay green and real packets would fail.

The remedy is for Frame to create its own sending probe and no longer accept one. The registered probe then only ever reads, and whatever it ends up holding came through the stream. I prefer this to asking each test to build two probes and pass the right one, because a signature without a probe parameter makes the mix-up impossible instead of merely discouraged.

I also consider registering the sender in a second PacketManager, which would mirror two machines more closely. It buys little: Frame already writes the type byte itself from its argument, and the packet body comes from the probe's own methods. A second manager might also disturb shared engine state while the first one is under test. An unregistered sender should be enough, though it assumes that the base Write needs nothing from registration, and that still has to be checked when the tests run.

The second cause sits in ProbePacket.Read. It reads the int into LastValue first and increments ReadCount afterwards. The purpose of the counter is to show whether the base let the packet through, and the early return on a false base.Read serves that. But if the base wrongly accepts a packet whose int is incomplete, ReadInt32 throws before the increment. Should Receive absorb that exception, ReadCount stays at 0 and the test concludes that the packet was rejected.

Swapping the two statements fixes this. The count goes up as soon as base.Read returns true, and a failure while reading the value can no longer hide it. For a complete packet nothing differs: one read still gives a count of one and the value that was sent. For a packet the base rejects, the method still returns before either statement.

That ordering matters because the truncation test should go deeper. Today it frames the value 7 and removes exactly one byte. Going by the description on Frame, the body is followed by an end marker, so one missing byte damages only the marker and leaves the int whole. A reader that notices a missing marker but mishandles a missing value is never exercised.

I want cuts of one to four bytes. The int takes four bytes and the marker follows it, so even the largest cut leaves the size prefix complete, and each case remains a packet that announces more than it delivers. Cutting further would reach the size or the type byte, which is a different situation whose handling I do not want to guess at here. A theory with four inline values suits this, since every case gets its own probe and manager and a failure names the cut.

Take a cut of three bytes with the value 7, and suppose the base accepts it by mistake and Receive swallows the resulting exception. With the present order of statements ReadCount is 0 and LastValue is 0, so an assertion of zero reads passes. With the new order ReadCount is 1 and the same assertion fails, which is the right verdict. The present test never even supplies that input.

A count of zero has another weakness: it is also what a probe that can never be reached would show, for instance if the type byte were wrong. So after each truncated delivery I send the whole frame to the same manager and expect one read with the value 7. This proves that the missing byte was the reason for the rejection. It also pins that a damaged packet does not stop the manager from reading the next good one, which I would expect of any receiver.

The reliable test has a different gap. It sends one byte array carrying number 42 and value 99 twice, and only then looks at the probe. Suppose the reader drops the first delivery and accepts the second. The count is 1 and the value is 99, exactly as asserted, although the packet was lost until it was resent. Checking straight after the first delivery catches that, because the count is then 0 where 1 is required.

I keep the identical resend, since that is what a real repeat looks like, and check the count after it. Then I send value 100 under the same number 42. LastValue has to remain 99, which shows that the number decides and that a later body does not slip in. Finally number 43 with value 101 has to be read, giving a count of 2 and a value of 101. Without that last step, a reader that refuses every reliable packet after its first one would satisfy the whole test.

The counterpart is an unreliable packet. With a reliable number of -1 Frame writes a false flag and no number, so the receiver has nothing by which to recognise a repeat. Two deliveries of the same frame should therefore give two reads. A short test for this guards against the duplicate check spreading to packets it does not concern, which the single delivery of 4242 cannot reveal.

These tests now call Receive many more times, always with a reader over some leading part of an array and the matching length. I put that in one small helper, so the stream and the length passed to Receive can never disagree, which would itself be a misleading input. The comment at the top of the file also has to mention the second probe. The existing assertions all remain in some form: 4242 is read once, a frame short by one byte is not read, and a resent 42 leaves the count at 1 and the value at 99. None of this touches the engine, so if one of the sharper checks fails, it points either at the reader or at my assumption about the unregistered sender, and those two are easy to tell apart because the plain round trip would fail as well in the second case.

@@ -3,8 +3,9 @@
  * purchases) and its packet reader against one Steam session that SteamFixture opens before the
  * "Steam" collection runs and closes after it. Leaderboard tests post scores through the game's
  * own objects, then download the board and read the result back through SteamWorks getters. Packet
- * tests register ProbePacket after the built-in packets, build its bytes by hand with Frame, and
- * pass them to PacketManager.Receive, judging the result by the probe's counters.
+ * tests register ProbePacket after the built-in packets, build its bytes by hand with Frame, which
+ * writes through a second probe of its own, and pass them to PacketManager.Receive, judging the
+ * result by the counters of the registered probe.
  */
 using System;
 using System.IO;
@@ -82,8 +83,10 @@
                 // TruncatedPacketIsNotRead checks for exactly that.
                 if (!base.Read(i_packetReader))
                     return false;
+                // Counted before the value is read: if the base lets a cut packet through, ReadInt32
+                // may throw, and the count must still show that the packet was accepted.
+                ReadCount++;
                 LastValue = i_packetReader.ReadInt32();
-                ReadCount++;
                 return true;
             }
         }
@@ -270,9 +273,11 @@
 
         /// <summary>
         /// Frames one packet of the probe type as PacketManager.Write does: the reliable flag (and
-        /// number), the type byte, then the packet's own size-prefixed body and end marker.
+        /// number), the type byte, then the packet's own size-prefixed body and end marker. The
+        /// bytes come from a probe made here, never from the one that reads them, so the two sides
+        /// share nothing but the bytes, as two machines would.
         /// </summary>
-        private static byte[] Frame(byte i_packetType, ProbePacket i_packet, int i_value, Int16 i_reliableNumber)
+        private static byte[] Frame(byte i_packetType, int i_value, Int16 i_reliableNumber)
         {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -283,11 +288,21 @@
                 if (i_reliableNumber >= 0)
                     writer.Write(i_reliableNumber);
                 writer.Write(i_packetType);
-                i_packet.Write(writer, i_value);
-                i_packet.WritePacketSize(writer);
+                ProbePacket sender = new ProbePacket();
+                sender.Write(writer, i_value);
+                sender.WritePacketSize(writer);
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Hands the first i_length bytes to Receive as one delivery; the stream ends where the
+        /// passed length says it does.
+        /// </summary>
+        private static void Deliver(PacketManager i_packets, byte[] i_data, int i_length)
+        {
+            i_packets.Receive(new BinaryReader(new MemoryStream(i_data, 0, i_length)), i_length);
         }
 
         private static PacketManager NewPacketManager(ProbePacket i_probe, out byte o_probeType)
@@ -308,44 +323,89 @@
             byte probeType;
             PacketManager packets = NewPacketManager(probe, out probeType);
 
-            byte[] data = Frame(probeType, probe, 4242, -1);
-            // The length passed equals the stream length, so Receive sees the whole frame.
-            packets.Receive(new BinaryReader(new MemoryStream(data)), data.Length);
+            byte[] data = Frame(probeType, 4242, -1);
+            Deliver(packets, data, data.Length);
 
             Assert.Equal(1, probe.ReadCount);
             Assert.Equal(4242, probe.LastValue);
         }
 
         [Fact]
-        public void TruncatedPacketIsNotRead()
+        public void UnreliablePacketIsReadOnEveryDelivery()
         {
             ProbePacket probe = new ProbePacket();
             byte probeType;
             PacketManager packets = NewPacketManager(probe, out probeType);
 
-            byte[] data = Frame(probeType, probe, 7, -1);
-            // Cutting the last byte leaves the frame one byte short of what Frame wrote.
-            int truncatedLength = data.Length - 1;
-            packets.Receive(new BinaryReader(new MemoryStream(data, 0, truncatedLength)), truncatedLength);
-
-            Assert.Equal(0, probe.ReadCount);
-        }
-
-        [Fact]
-        public void ReliablePacketIsReadOnlyOnce()
+            // Without a reliable number nothing marks the second delivery as a repeat.
+            byte[] data = Frame(probeType, 5, -1);
+            Deliver(packets, data, data.Length);
+            Deliver(packets, data, data.Length);
+
+            Assert.Equal(2, probe.ReadCount);
+            Assert.Equal(5, probe.LastValue);
+        }
+
+        /// <summary>
+        /// The int takes four bytes and the end marker follows it, so cuts of up to four bytes
+        /// leave the size in front whole: the packet announces more than it brings.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TruncatedPacketIsNotRead(int i_missingBytes)
         {
             ProbePacket probe = new ProbePacket();
             byte probeType;
             PacketManager packets = NewPacketManager(probe, out probeType);
 
-            // Reliable number 42; the second Receive delivers the same number, and ReadCount of 1
-            // shows it was not read again.
-            byte[] data = Frame(probeType, probe, 99, 42);
-            packets.Receive(new BinaryReader(new MemoryStream(data)), data.Length);
-            packets.Receive(new BinaryReader(new MemoryStream(data)), data.Length);
+            byte[] data = Frame(probeType, 7, -1);
+            Deliver(packets, data, data.Length - i_missingBytes);
+
+            Assert.Equal(0, probe.ReadCount);
+
+            // The same frame is read once it is whole, so only the missing bytes kept it out.
+            Deliver(packets, data, data.Length);
+
+            Assert.Equal(1, probe.ReadCount);
+            Assert.Equal(7, probe.LastValue);
+        }
+
+        [Fact]
+        public void ReliablePacketIsReadOnlyOnce()
+        {
+            ProbePacket probe = new ProbePacket();
+            byte probeType;
+            PacketManager packets = NewPacketManager(probe, out probeType);
+
+            // Reliable number 42; checked right away, so the read is known to come from the first
+            // delivery and not from a resend.
+            byte[] data = Frame(probeType, 99, 42);
+            Deliver(packets, data, data.Length);
 
             Assert.Equal(1, probe.ReadCount);
             Assert.Equal(99, probe.LastValue);
+
+            // The same bytes again, as a resend brings them.
+            Deliver(packets, data, data.Length);
+
+            Assert.Equal(1, probe.ReadCount);
+
+            // Another value under the same number is still a repeat: the number decides.
+            byte[] sameNumber = Frame(probeType, 100, 42);
+            Deliver(packets, sameNumber, sameNumber.Length);
+
+            Assert.Equal(1, probe.ReadCount);
+            Assert.Equal(99, probe.LastValue);
+
+            // A number not seen before is a new packet and must get through.
+            byte[] nextNumber = Frame(probeType, 101, 43);
+            Deliver(packets, nextNumber, nextNumber.Length);
+
+            Assert.Equal(2, probe.ReadCount);
+            Assert.Equal(101, probe.LastValue);
         }
     }
 }
